The aged-receivable summary and detail reports disagree on bucket names once the criteria call for more than six intervals. With an interval of 10 and a through of 100, the summary has one wide 51-100 column, while the detail labels the same invoices 51-60, 61-70 and so on. Looking up the detail behind that summary column therefore matches nothing.

Detail rows should carry exactly the summary's bucket labels, so every summary amount can be traced to its rows. The narrower detail labels past the fifth interval go away. The summary's own columns, and criteria needing six intervals or fewer, must stay as they are.

Both reports sort open balances into due-date buckets, and each works out those buckets for itself. The summary turns them into columns and the detail turns them into the labels of a CASE expression. The starting arithmetic is identical: through divided by interval, rounded up. After that the two loops part ways, and that is where the disagreement comes from.

The summary stops after six interval columns. Its loop breaks once i reaches iLimit, which is 6, and at i equal to 5 the upper bound becomes interval times count, then is capped at through. So the sixth column absorbs every remaining day up to through. The detail loop has no such stop. It runs for the full count and gives each interval its own label, and its comment openly says that it differs from the summary.

Take a start date of 2024-06-30, an interval of 10 and a through of 100. The count is 10. The summary produces 1-10, 11-20, 21-30, 31-40, 41-50 and then 51-100. The detail produces ten labels, from 1-10 up to 91-100. The first five agree, and nothing after them does.

Now put one invoice into that setup, due 2024-04-16, which is 75 days before the start date. The summary counts it in 51-100, because the due date falls on or after 2024-03-22 and before 2024-05-11. The detail reaches i equal to 7, tests from 2024-04-11 up to 2024-04-21, and labels the row 71-80. Someone who takes the heading 51-100 from the summary and looks for it among the detail labels finds no such label, even though the amount is there.

The mismatch needs surprisingly little to appear. An interval of 15 with a through of 100 gives a count of 7. The summary's sixth column is 76-100, while the detail splits the same days into 76-90 and 91-100. Any criteria whose count exceeds six behave this way, and nothing in either result hints at it.

One way out is to lift the cap from the summary, so that it grows a column per interval. I don't want that. The limit is stated outright in the summary code, and whatever displays that table probably relies on its width staying modest. A small interval with a large through would produce dozens of columns. The summary is the report whose shape should hold still, so the detail is the one that has to follow.

Another way is to leave the labels alone and interpret a requested range such as 51-100 as a pair of day numbers when filtering. That would find the rows, but each would still come back labelled 71-80 or similar, so grouping an unfiltered detail by its Range would still not reproduce the summary. The label itself is what has to agree.

The smallest repair would be to copy the six-bucket rule into the detail loop. It would work today, but two copies of the same rule are exactly how reports drift apart. I prefer a single private helper, BuildAgingBuckets, that takes the interval and through and returns the buckets in order. Each bucket knows its day offsets, its label and its due-date condition, and both reports simply loop over the list. What remains in each method is the part that truly differs: a summed column in one, a WHEN branch in the other.

Inside the helper the upper bound is the smaller of (i + 1) * interval and through for the first five buckets, and plain through for the sixth. That matches the summary's present result. At i equal to 5 the old bound is interval times count, and because count is rounded up, that product is never below through for positive values, so the cap always yields through. With 10 and 100 the sixth bucket therefore has a skip of 50 and a take of 100, and the invoice due 2024-04-16 is now labelled 51-100 in the detail as well.

Criteria that need six intervals or fewer come out as before in both reports. An interval of 30 with a through of 100 gives a count of 4 and the buckets 1-30, 31-60, 61-90 and 91-100, under the old loops and the new helper alike. An interval of 15 with a through of 90 lands exactly on six, and the last bucket is 76-90 either way. The condition text keeps the same inclusive lower date and exclusive upper date, so no invoice moves across a boundary.

There are a few edges to carry over. An interval of zero throws DivideByZeroException in both methods today, and the division in the helper keeps doing so; I leave that alone because it is a separate question. A through of zero gives a count of zero and an empty list, so neither report emits an interval bucket, as now. The Current bucket ahead of the loop stays in each method, since it doesn't depend on the interval at all.

One difference is deliberate and callers can notice it. With more than six intervals, a detail label such as 71-80 no longer exists, so code that asks for that narrow range stops getting rows and should ask for 51-100 instead. I think that is right, because such a label never corresponds to a summary column. Whether any screen builds those narrow labels by itself still has to be checked. The days past due on individual rows remain the better source for a finer split.

The public surface doesn't move. DaoFactory registers a new CustomerAgingDao under ICustomerAgingDao, and that keeps working because the helper, its limit and the bucket type are all private. The descriptions do need attention: the summary's says one column per interval bucket, which is already untrue past six, and the detail's should say what its Range refers to. The overview at the top of the file should also mention that the buckets are shared.

A test should pin the agreement rather than the arithmetic alone. For 10 and 100, 15 and 100, 15 and 90, and 30 and 100, the interval labels in the detail should equal the summary's interval column names, in the same order. A row 75 days past due under 10 and 100 should carry 51-100, and rows at 50, 51 and 100 days should land in 41-50, 51-100 and 51-100. The detail half can probably be checked from the text that FindDetailSql returns, without a database; the summary half needs a filled table.

@@ -5,7 +5,8 @@
  * fill a DataTable through SqlClient. Both reports rebuild each open balance as of a start date:
  * they subtract the payments, discounts and credits posted up to that date from the gross amount.
  * They then place each row into a due-date bucket whose width and span come from the search
- * criteria.
+ * criteria. Both reports take their interval buckets from the same list, so the Range of a detail
+ * row matches a summary column.
  */
 using System;
 using System.Linq;
@@ -274,7 +275,7 @@
 
         /// <summary>
         /// Returns one row per customer with aged balances as of StartDate. Columns are CustomerFK,
-        /// Name, Current, one column per interval bucket, the over-Through bucket and Total.
+        /// Name, Current, at most six interval buckets, the over-Through bucket and Total.
         /// Returns null unless StartDate, Interval and Through are all set.
         /// </summary>
         public DataTable FindSummaryByCriteria(CustomerAgingSearchCriteria criteria)
@@ -297,40 +298,14 @@
                 field += "ISNULL(SUM(CASE WHEN DueDate >= '" + startDate.ToString("yyyy-MM-dd") + "'" +
                     " THEN AmountDue ELSE 0 END), 0) AS [Current]";
 
-                // This is the number of interval buckets, rounded up. For interval 30 and through
-                // 100, the result is 3 + 1 = 4. An Interval of zero throws DivideByZeroException
-                // here.
-                int count = through / interval + ((through % interval == 0) ? 0 : 1);
-
-                // The summary emits at most six bucket columns. The sixth one stretches to cover
-                // everything up to Through.
-                int iLimit = 6;
-                for (var i = 0; i < count; i++)
-                {
-                    if (i >= iLimit)
-                        break;
-
+                // One summed column per interval bucket, named by the bucket's label.
+                foreach (AgingBucket bucket in BuildAgingBuckets(interval, through))
+                {
                     if (field.Length > 0)
                         field += ", ";
 
-                    // Each bucket covers due dates from take days before the start date up to, but
-                    // not including, skip days before it. The column is labelled skip+1 to take.
-                    int skip = i * interval;
-                    int take = interval;
-                    // The first five buckets end at interval*(i+1). At i = 5, the end becomes
-                    // interval*count. For interval 10 and through 100, count is 10, so the columns
-                    // are 1-10 through 41-50 and then 51-100.
-                    if (i < iLimit - 1)
-                        take = take * (i + 1);
-                    else
-                        take = take * count;
-                    // The last bucket is capped at Through. For interval 30 and through 100, the
-                    // fourth bucket becomes 91-100 instead of 91-120.
-                    if (take > through)
-                        take = through;
-                    field += "ISNULL(SUM(CASE WHEN DueDate >= '" + startDate.AddDays(-take).ToString("yyyy-MM-dd") +
-                        "' AND DueDate < '" + startDate.AddDays(-skip).ToString("yyyy-MM-dd") + "'" +
-                        " THEN AmountDue ELSE 0 END), 0) AS [" + (skip + 1) + "-" + take + "]";
+                    field += "ISNULL(SUM(CASE WHEN " + bucket.DueDateCondition(startDate) +
+                        " THEN AmountDue ELSE 0 END), 0) AS [" + bucket.Label + "]";
                 }
 
                 if (field.Length > 0)
@@ -418,7 +393,8 @@
 
         /// <summary>
         /// Runs the SQL from FindDetailSql and returns one DataTable row per aging entry. It
-        /// returns null when that method returns null.
+        /// returns null when that method returns null. Range names the summary column that counts
+        /// the row, or is null for a row without a due date.
         /// </summary>
         public DataTable FindDetailByCriteria(CustomerAgingSearchCriteria criteria)
         {
@@ -489,23 +465,14 @@
                     field += " ";
                 field += "WHEN DueDate >= '" + startDate.ToString("yyyy-MM-dd") + "' THEN 'Current'";
 
-                // The bucket count is computed the same way as in the summary. A zero Interval
-                // throws here too.
-                int count = through / interval + ((through % interval == 0) ? 0 : 1);
-
-                for (var i = 0; i < count; i++)
+                // The same buckets as the summary, so each label is also a summary column name.
+                foreach (AgingBucket bucket in BuildAgingBuckets(interval, through))
                 {
                     if (field.Length > 0)
                         field += " ";
 
-                    int skip = i * interval;
-                    // Unlike the summary, this query has no six-bucket cap: each interval gets its
-                    // own label. For interval 30 and through 75, the labels are 1-30, 31-60 and
-                    // 61-75.
-                    int take = Math.Min((i + 1) * interval, through);
-                    field += "WHEN DueDate >= '" + startDate.AddDays(-take).ToString("yyyy-MM-dd") +
-                        "' AND DueDate < '" + startDate.AddDays(-skip).ToString("yyyy-MM-dd") + "'" +
-                        " THEN '" + (skip + 1) + "-" + take + "'";
+                    field += "WHEN " + bucket.DueDateCondition(startDate) +
+                        " THEN '" + bucket.Label + "'";
                 }
 
                 if (field.Length > 0)
@@ -574,6 +541,60 @@
             return null;
         }
 
+        #region Aging Buckets
+
+        /// <summary>
+        /// The most interval buckets a report has between Current and the over-Through bucket.
+        /// </summary>
+        private const int IntervalBucketLimit = 6;
+
+        /// <summary>
+        /// Covers due dates from Take days before the start date up to, but not including, Skip
+        /// days before it.
+        /// </summary>
+        private class AgingBucket
+        {
+            public int Skip { get; set; }
+
+            public int Take { get; set; }
+
+            public string Label
+            {
+                get { return (Skip + 1) + "-" + Take; }
+            }
+
+            public string DueDateCondition(DateTime startDate)
+            {
+                return "DueDate >= '" + startDate.AddDays(-Take).ToString("yyyy-MM-dd") +
+                    "' AND DueDate < '" + startDate.AddDays(-Skip).ToString("yyyy-MM-dd") + "'";
+            }
+        }
+
+        /// <summary>
+        /// Lists the interval buckets of both reports, most recent due dates first.
+        /// </summary>
+        private static List<AgingBucket> BuildAgingBuckets(int interval, int through)
+        {
+            List<AgingBucket> result = new List<AgingBucket>();
+
+            // The number of intervals, rounded up. For interval 30 and through 100, the result is
+            // 3 + 1 = 4. An interval of zero throws DivideByZeroException here.
+            int count = through / interval + ((through % interval == 0) ? 0 : 1);
+
+            for (var i = 0; i < count && i < IntervalBucketLimit; i++)
+            {
+                // No bucket ends past through, and the sixth one stretches all the way to it. For
+                // interval 10 and through 100, the labels are 1-10 through 41-50 and then 51-100.
+                int take = (i < IntervalBucketLimit - 1) ? Math.Min((i + 1) * interval, through) : through;
+
+                result.Add(new AgingBucket { Skip = i * interval, Take = take });
+            }
+
+            return result;
+        }
+
+        #endregion // Aging Buckets
+
         #region Functions of Invocation
 
         #region Compiled Query
